The mechanics viewlet sizes its grid columns from per-language width constants, but it only recognises six exact culture names. A user whose Windows display culture is a regional variant of a supported language, such as en-GB, de-AT, fr-CH or es-MX, gets the generic default widths instead of the widths tuned for their language. Their column headers are the same translated text, so they may be clipped or sized badly. Any culture of English, German, Spanish, French, Italian or Chinese should use that language's widths. Genuinely unsupported languages should keep the defaults.

Each culture-dependent column width property switches on `GetCurrentCultureName()` and compares the result against six literal names: "en-US", "de-DE", "es-ES", "fr-FR", "it-IT" and "zh-CN". The comparison is an exact, case-sensitive string match, and the summary on `AxisTypeColumnAbsoluteMinWidth` says so outright: "en-GB" or "de-AT" gets `AxisTypeColumnWidthDefault`. `GetCurrentCultureName()` hands back `WindowsDisplayCultureInfo.Name` unchanged. Any culture that is not one of the six canonical regional names therefore falls through to the Default constant, including neutral names like "de" and every other region of a supported language.

This is a real gap and not a design choice. The constants exist because translated header text differs in length between languages. A British English display uses the same English resource strings as a US English one, and an Austrian or Swiss German display uses the German ones. Sizing those users with the Default constants means the widths no longer match the text they see. The minimum width of the whole viewlet drifts too, because `ViewletMinWidth` sums the same seven minimums.

The change belongs where the culture name is produced rather than in the six switches. All six properties call `GetCurrentCultureName()`, and that method is private, so nothing outside the class relies on it returning the raw Windows name. If the method returns the name of the supported culture whose constants apply, every switch picks up the new behaviour at once. The switches and the `ColumnWidth` wrappers stay as they are. The other route the code suggests is a new helper that each switch calls. That needs six near-identical changes, and it leaves two methods whose difference is easy to misread.

The mapping goes in a small private method that takes a culture name. It returns an empty or null name unchanged, and the failed-setup path, which traces an error and returns `string.Empty` before any mapping, still ends in the Default constants. Otherwise it takes the language part before the first hyphen, or the whole name when there is no hyphen. It then looks for a supported name that starts with that language followed by a hyphen. The six supported names sit in one static array, so the list of languages is written down once. The match uses ordinal comparison, which needs `StringComparison` and so a `using System;` at the top. Culture names from the operating system come in canonical casing, so ordinal is enough, and it keeps the current case-sensitive character. A name whose language is not supported comes back unchanged and still reaches the default branch.

An exact supported name maps to itself. For "en-US" the language is "en", the first array entry starts with "en-", and "en-US" is returned. Everything that works today keeps its result, including whatever culture the existing tests run under, as long as it is one of the six or an unsupported one. One real difference shows up in tests: a test that deliberately runs under a variant like en-GB and expects the Default widths would now see the English widths. That is exactly the behaviour this task asks for.

A concrete case: with a display culture of "de-AT", the present code gives `AxisTypeColumnWidthDefault`, `NumeratorColumnWidthDefault` and so on for every column. `ViewletMinWidth` is then `ServoSelectionColumnWidthAll` plus the six Default constants plus 21. With the mapping, "de-AT" resolves to "de-DE". Each column returns its German constant, and `ViewletMinWidth` becomes `ServoSelectionColumnWidthAll` plus the six German constants plus 21. For "pt-BR" both versions give the Default constants, because no supported name starts with "pt-".

Chinese needs a moment's thought. "zh-TW", "zh-HK" and the script-tagged "zh-Hant-TW" all have the language part "zh" and would map onto "zh-CN". The headers there are probably Chinese text of similar full-width glyph width, so the Chinese widths are a closer fit than the Latin-script Default constants. That still has to be checked against the shipped resources. Neutral names such as "fr" or "it" map cleanly onto "fr-FR" and "it-IT". Because every supported language is a two-letter code with a hyphen after it, a longer code like "frr" cannot accidentally match "fr-FR".

Several comments become false and have to change with the code. The file header says six exact names pick their own constant and every other name uses Default. The doc on `GetCurrentCultureName()` says it returns the name of the current culture only. The `AxisTypeColumnAbsoluteMinWidth` summary says en-GB and de-AT get the Default constant. The other column summaries only say they use the same lookup and fallback as the axis type column, so they stay accurate once that one summary is corrected. Nothing is cached, so each read still looks up the culture and now also runs the short mapping. With six entries that cost is negligible.

Callers see no signature change. `ViewletMinWidth`, `AxisTypeColumnRelativeWidth` and the other `ColumnWidth` properties keep their types. `ButtonMargin` and `GetViewletMinHeight` are untouched. Only the value chosen for non-canonical cultures of supported languages differs.

A test should pin down these cases: "en-GB" yields the English axis type width, "de-AT" and neutral "de" yield the German width, "pt-BR" and an empty name still yield the Default width, and each of the six exact names still yields its own constant. A check of `ViewletMinWidth` under a regional variant should confirm that it equals the sum computed under the matching canonical culture.

@@ -1,12 +1,15 @@
 /*
  * Computes the data grid's column widths and the panel's minimum size from fixed size constants.
- * Each column's minimum pixel width depends on the current Windows display culture. Six exact
- * culture names pick their own constant, and every other name, including the empty name returned
- * on a failed setup, uses the column's Default constant. The public ColumnWidth properties wrap
+ * Each column's minimum pixel width depends on the current Windows display culture. Six culture
+ * names pick their own constant, and any other culture of one of those six languages (a regional
+ * variant such as en-GB or de-AT, or a neutral name such as fr) borrows the constant of that
+ * language. Every other name, including the empty name returned on a failed setup, uses the
+ * column's Default constant. The public ColumnWidth properties wrap
  * those minimums as pixel widths. ViewletMinWidth adds all seven minimums together, and
  * GetViewletMinHeight scales with the number of grid lines. Nothing is cached, so every read looks
  * up the culture again.
  */
+using System;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.SAF.Utilities;
 using Siemens.VirtualCommisioning.Utilities;
@@ -27,8 +30,41 @@
         private static SUCultureInfoHelper _cultureInfoHelper = new SUCultureInfoHelper();
 
         /// <summary>
-        /// Returns the name of the current culture only
-        /// e.g. en-US, de-DE, fr-FR, etc
+        /// The culture names that have their own size constants, one per language.
+        /// </summary>
+        private static readonly string[] SupportedCultureNames =
+        {
+            "en-US", "de-DE", "es-ES", "fr-FR", "it-IT", "zh-CN"
+        };
+
+        /// <summary>
+        /// Maps a culture name onto the supported culture name of the same language,
+        /// e.g. en-GB to en-US, de-AT or de to de-DE. A supported name maps to itself.
+        /// Empty names and names of unsupported languages are returned unchanged,
+        /// so they still get the Default constants.
+        /// </summary>
+        private static string MapToSupportedCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return cultureName;
+            }
+            int separatorIndex = cultureName.IndexOf('-');
+            string language = separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
+            foreach (string supportedName in SupportedCultureNames)
+            {
+                if (supportedName.StartsWith(language + "-", StringComparison.Ordinal))
+                {
+                    return supportedName;
+                }
+            }
+            return cultureName;
+        }
+
+        /// <summary>
+        /// Returns the name of the supported culture whose size constants apply
+        /// to the current Windows display culture, e.g. en-US for en-GB, de-DE for de-AT,
+        /// or the unchanged name when its language has no size constants of its own
         /// </summary>
         /// <returns></returns>
         private static string GetCurrentCultureName()
@@ -38,7 +74,7 @@
                 VCTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid initialization");
                 return string.Empty;
             }
-            return _cultureInfoHelper.WindowsDisplayCultureInfo.Name;
+            return MapToSupportedCultureName(_cultureInfoHelper.WindowsDisplayCultureInfo.Name);
         }
 
         /// <summary>
@@ -49,8 +85,9 @@
             get => VMxMechanicsViewletSizeDefinitions.ServoSelectionColumnWidthAll;
         }
         /// <summary>
-        /// The switch compares the full name exactly and is case-sensitive, so "en-GB" or "de-AT"
-        /// gets AxisTypeColumnWidthDefault and not the English or German value.
+        /// The switch compares against the supported culture name of the current language, so
+        /// "en-GB" or "de-AT" gets the English or German value, while a culture of any other
+        /// language, such as "pt-BR", gets AxisTypeColumnWidthDefault.
         /// </summary>
         private static double AxisTypeColumnAbsoluteMinWidth
         {
